Reading a number from a Pk block gives 0 both when the value was never set and when it was explicitly set to 0. Limit's own comment admits this, and a missing char likewise reads as the null character. A credit limit of 0 and no limit at all mean different things, so code inspecting a block needs to tell them apart.

Every numeric and char property of the block should offer a read-only way to get its value or null when nothing is stored. Existing properties must keep their results. The debugger display should show an unset PkKey as null, not 0.

The header comment states the rule that causes the trouble: a getter returns the type's default when its key is missing or its stored value is null, and otherwise converts what is stored. For a string property the default is null, so absence stays visible. For decimal, int, long and char the default is an ordinary value, and absence disappears into it. The comment on Limit says so outright: the getter reads 0 when nothing was ever set and cannot tell that from an explicit 0.

The information is not lost in the block itself, only in the typed view. Setters overwrite the first matching entry or append a new one, so assigning 0 to Limit leaves an entry behind, while never assigning it leaves none. What is missing is a typed read that reports this difference, and this class is the right place for it because it is where each key is tied to its type.

I don't want to change the existing properties to nullable types. Anything that assigns the result of arithmetic on Limit to a decimal or passes Flags as an int would stop compiling or need a conversion, and the 0 default is probably relied on in sums. So the present getters and setters stay as they are, and each value-typed property gains a companion with the suffix OrNull. The suffix says what it does and keeps the pair together in completion lists.

The companions are read-only on purpose. A setter taking a nullable value would have to decide what assigning null means. The only means of writing in these lines is SetPropertyValue, which overwrites or appends, so a null would most likely leave an entry with no value instead of removing it. That is a question about what the block writes out, and nothing here calls for answering it. Writing continues through the existing properties.

For the presence test I use a small private helper, IsSet, which asks GetPropertyValue for the key as a string and compares the result with null. The default of string is null, so under the rule in the header a missing key and a null value both come back as null, and any stored number or char converts to a non-null string. I could walk the inherited Properties list directly, but that would duplicate the lookup, including the choice of the first matching entry, and would tie this class to the shape of the entries. Going through the same accessor keeps the two answers consistent.

When the helper says yes, the companion returns the ordinary property, so the actual conversion still happens in one place. The string form is used only for the null check and then dropped, which means culture-dependent formatting of a decimal cannot leak into the result. The price is two lookups per nullable read of a stored value instead of one. For a block with a few dozen keys at most I consider that acceptable.

Take a fresh block on which Limit was never assigned. Today Limit gives 0, and that is all a reader can learn. Afterwards Limit still gives 0, while LimitOrNull gives null. Now assign 0 to Limit on another block: Limit gives 0 as before, and LimitOrNull gives 0 as well, because the stored zero converts to a non-null string and the helper reports it as set. With 2500 stored, both give 2500.

The debugger display has the same flaw in a more irritating form. It formats PkKey, so a block without a key shows as PersonalKeyAccount-Block 0, which looks like a real key of 0. Pointing it at PkKeyOrNull makes that block show null, while a block whose key is 17 still shows 17. The comment above PkKey describes the old behaviour of the display and becomes false, so it has to be reworded along with it.

Coverage should be complete, not limited to Limit. If only some numbers had a companion, a reader would have to guess whether the rest were left out for a reason. That means FCdt, FDbt, FFwd, Flags, Limit, the seven amounts from MBdg to MTot2, then NCdt, NOp, Payit, PCode, PkKey, WrnLk and BType, nineteen in all. The string properties need nothing, since they already return null when absent. I group the companions after the nearby properties they belong to, with a short comment at the head of each group.

A few edge cases deserve a thought. An entry that exists but holds null counts as not set, matching how the ordinary getters already treat it. A stored value that cannot be converted to the target type, such as an empty string under a numeric key, is not null, so the companion goes on to the ordinary getter and fails exactly as that getter does. I think that is right: malformed content should not be disguised as absence. For Payit, an explicitly stored null character is still a stored value and comes back as that character, not as null.

The companions have no key of their own, and the header comment should say so, because it currently describes every property as stored under its own name. Reading one never adds an entry, so what the block holds is unaffected. One thing still has to be checked: if some other code enumerates the public properties of this class by reflection, it would now meet the new ones. The keyed storage makes that unlikely, but it is worth a quick search.

Tests should pin the distinction for at least one property of each type: decimal, int, long and char. For each, an untouched block gives null from the companion and the type's default from the ordinary property, and assigning that default explicitly makes both agree. A further case should store a non-zero value and expect it from both. Because the keys are literals, it is also worth setting every one of the nineteen to a distinct value and checking that its companion returns that value and no other, which would catch a mistyped key.

@@ -4,6 +4,9 @@
  * missing or its value is null, and otherwise convert the stored object with Convert.ChangeType.
  * Setters overwrite the first matching entry or append a new one. No member here is a DateTime, so
  * none of these values depend on the document's date format.
+ * Each numeric or char property has a read-only companion with the suffix OrNull. It has no key of
+ * its own: it reads the same entry, but returns null where the plain getter falls back to the
+ * type's default.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +14,7 @@
 namespace Alrivel.Menhir.Formats.Sage
 {
     [Serializable]
-    [DebuggerDisplay("PersonalKeyAccount-Block {PkKey}")]
+    [DebuggerDisplay("PersonalKeyAccount-Block {PkKeyOrNull}")]
     public class SageTafPkBlock : SageTafBlock
     {
         /// <summary>
@@ -52,15 +55,33 @@
         /// </summary>
         public int Flags { get => GetPropertyValue<int>("Flags");
             set => SetPropertyValue("Flags", value); }
+        /// <summary>
+        /// The OrNull companions return null when the entry is missing or null, and otherwise the
+        /// same value as the plain property.
+        /// </summary>
+        public decimal? FCdtOrNull
+            => IsSet("FCdt") ? FCdt : (decimal?)null;
+        public decimal? FDbtOrNull
+            => IsSet("FDbt") ? FDbt : (decimal?)null;
+        public decimal? FFwdOrNull
+            => IsSet("FFwd") ? FFwd : (decimal?)null;
+        public int? FlagsOrNull
+            => IsSet("Flags") ? Flags : (int?)null;
         public string GAcc { get => GetPropertyValue<string>("GAcc");
             set => SetPropertyValue("GAcc", value); }
         public string IBAN { get => GetPropertyValue<string>("IBAN");
             set => SetPropertyValue("IBAN", value); }
         /// <summary>
         /// Limit reads as 0 when never set, which this getter cannot tell apart from an explicit 0.
+        /// Use LimitOrNull where the difference matters.
         /// </summary>
         public decimal Limit { get => GetPropertyValue<decimal>("Limit");
             set => SetPropertyValue("Limit", value); }
+        /// <summary>
+        /// Null when no limit is stored; an explicit 0 reads as 0.
+        /// </summary>
+        public decimal? LimitOrNull
+            => IsSet("Limit") ? Limit : (decimal?)null;
         public decimal MBdg { get => GetPropertyValue<decimal>("MBdg");
             set => SetPropertyValue("MBdg", value); }
         public decimal MCdt { get => GetPropertyValue<decimal>("MCdt");
@@ -79,6 +100,24 @@
             set => SetPropertyValue("MTot1", value); }
         public decimal MTot2 { get => GetPropertyValue<decimal>("MTot2");
             set => SetPropertyValue("MTot2", value); }
+        /// <summary>
+        /// As the keys are separate, each companion reports only on its own entry: MTotOrNull can be
+        /// null while MTot1OrNull has a value.
+        /// </summary>
+        public decimal? MBdgOrNull
+            => IsSet("MBdg") ? MBdg : (decimal?)null;
+        public decimal? MCdtOrNull
+            => IsSet("MCdt") ? MCdt : (decimal?)null;
+        public decimal? MDbtOrNull
+            => IsSet("MDbt") ? MDbt : (decimal?)null;
+        public decimal? MFwdOrNull
+            => IsSet("MFwd") ? MFwd : (decimal?)null;
+        public decimal? MTotOrNull
+            => IsSet("MTot") ? MTot : (decimal?)null;
+        public decimal? MTot1OrNull
+            => IsSet("MTot1") ? MTot1 : (decimal?)null;
+        public decimal? MTot2OrNull
+            => IsSet("MTot2") ? MTot2 : (decimal?)null;
         public int NCdt { get => GetPropertyValue<int>("NCdt");
             set => SetPropertyValue("NCdt", value); }
         public int NOp { get => GetPropertyValue<int>("NOp");
@@ -91,10 +130,24 @@
         public int PCode { get => GetPropertyValue<int>("PCode");
             set => SetPropertyValue("PCode", value); }
         /// <summary>
-        /// The DebuggerDisplay reads this getter, so an unset key shows as 0.
+        /// An unset key reads as 0 here. The DebuggerDisplay reads PkKeyOrNull instead, so there an
+        /// unset key shows as null.
         /// </summary>
         public long PkKey { get => GetPropertyValue<long>("PkKey");
             set => SetPropertyValue("PkKey", value); }
+        /// <summary>
+        /// Null when the entry is missing or null, for the counters, Payit, PCode and PkKey alike.
+        /// </summary>
+        public int? NCdtOrNull
+            => IsSet("NCdt") ? NCdt : (int?)null;
+        public int? NOpOrNull
+            => IsSet("NOp") ? NOp : (int?)null;
+        public char? PayitOrNull
+            => IsSet("Payit") ? Payit : (char?)null;
+        public int? PCodeOrNull
+            => IsSet("PCode") ? PCode : (int?)null;
+        public long? PkKeyOrNull
+            => IsSet("PkKey") ? PkKey : (long?)null;
         public string Ref { get => GetPropertyValue<string>("Ref");
             set => SetPropertyValue("Ref", value); }
         public string Sort { get => GetPropertyValue<string>("Sort");
@@ -114,5 +167,19 @@
             set => SetPropertyValue("EBPP", value); }
         public int BType { get => GetPropertyValue<int>("BType");
             set => SetPropertyValue("BType", value); }
+        /// <summary>
+        /// Null when the entry is missing or null.
+        /// </summary>
+        public int? WrnLkOrNull
+            => IsSet("WrnLk") ? WrnLk : (int?)null;
+        public int? BTypeOrNull
+            => IsSet("BType") ? BType : (int?)null;
+
+        /// <summary>
+        /// Reads the entry as a string because string defaults to null: only a missing or null entry
+        /// gives null, while any stored number or char converts to some text.
+        /// </summary>
+        private bool IsSet(string name)
+            => GetPropertyValue<string>(name) != null;
     }
 }
